A modification can only be limited by a start and end date, so a weekend discount or a surcharge for certain weekdays cannot be expressed: every date inside the window counts as valid. Let discount and fee data optionally name the weekdays they apply on, have the validity check respect that, and offer a way to ask for the next valid date from a given day. Opening or changing a modification should fail when its chosen weekdays never occur inside its window. Modifications that name no weekdays must behave and be stored as they are now.

The only notion of when a modification applies is IsValid on BaseModificationInfo, and it is just two comparisons: the date must be on or after StartDate and on or before EndDate. Nothing on the record can say that only some days within that span count. A shop that wants a weekend discount across a month has to open one modification per weekend, or leave the discount running on days it was never meant for.

Take a window from 4 March 2024, a Monday, to 17 March 2024, a Sunday. Today IsValid returns true for Wednesday 6 March and for Saturday 9 March alike, because both lie between the bounds. With the weekend selected, the Wednesday has to become false while the Saturday stays true. With no selection made, both have to stay true.

The restriction belongs on the base record, beside IsValid, because discounts and fees share the same window and the same question. A separate method that checks weekdays would leave every existing call to IsValid giving the old answer for a restricted modification, and each caller would have to remember to combine the two. Putting the condition inside IsValid means anything that already asks about a date gets the right answer.

I do not want a new positional parameter. It would change the constructor and the deconstruction of both concrete records, and construction with the present argument list would stop compiling unless the parameter were optional. An init-only property with an initializer avoids that, and it suits how the data is built elsewhere: the tests already start from FeeModificationInfo.Default and adjust it using a with expression, so choosing weekdays reads the same way as choosing a group.

For the type, an array of DayOfWeek is the obvious first thought, but arrays compare by reference inside a record, so two infos with the same days would be unequal, and order and duplicates would become questions to settle. A flags enum, ModificationWeekdays, compares by value and has exactly one representation per set. Its bits follow DayOfWeek, where Sunday is 0 and Saturday is 6, so testing a date is one shift and one mask. The weekend is 1 plus 64, which is 65; Wednesday is 8, and the two share no bit, which is why 6 March fails.

The default has to be every day, not zero. If None were the default, then either None would have to mean "no restriction", which reads backwards, or every existing modification would become invalid at a stroke. So the property starts as All, and None means literally no day. With All the mask test succeeds for every date, and IsValid reduces to the two comparisons it makes now.

Storage needs care, because the info travels inside ModificationOpened and ModificationChanged, and those events are probably persisted as JSON through Newtonsoft, which this code already imports. I mark the property so that it is left out when it equals All, with DefaultValue supplying the value to compare against. An unrestricted modification then serialises without the extra member. An older payload lacks the member, so the initializer stands and it reads back as All. The numeric values of the enum do become part of stored data for restricted modifications, so a comment there says they must not be renumbered.

Once days can be skipped, a plain false from IsValid is less helpful: a caller probably wants to know when the discount does apply. NextValidDate answers that by returning the first valid date on or after the one it is given, or null when none is left. For the weekend window above it gives 9 March when asked from 6 March, 16 March when asked from 11 March, and null from 18 March. Asked from a day before the window, it starts at StartDate.

The search never needs more than seven steps, because a weekday that is not met within seven consecutive days is not selected at all. I also cap it by the number of days left until EndDate, computed from DayNumber. Besides saving work, this keeps AddDays from stepping beyond EndDate, so a window that runs to DateOnly.MaxValue cannot overflow near its end. If the window is already over, or its bounds are reversed, the difference is negative and the loop does not run.

It is a method and not a property on purpose. A public computed property on these records would be picked up by the serializer and by the generated ToString, and neither of those should contain a derived date. The Weekdays property itself does join equality and ToString, which is right, since two infos that differ in their days are different. That means the printed text of an info grows by one member, a visible but harmless effect.

The new option also brings a new way to make a mistake. Selecting the weekend for a window from Monday 4 March to Thursday 7 March gives a modification that can never apply, and nobody would be told. The open and change handlers are the right place to refuse it, since both take the whole info and both can introduce the contradiction. The check runs after the existing guard, so a closed or missing modification still fails for the reason it fails today. It throws an ArgumentException that names the window. Enable, disable and close carry no info and need nothing.

I limit that check to infos whose Weekdays is something other than All. A reversed window with no weekdays chosen passes both handlers at present, and rejecting it would be a separate decision with its own effect on callers. The property pattern also lets a null Info through as it goes through now, instead of raising a new failure. A reversed window combined with a weekday selection is refused, but no one can have such data yet. Replay is unaffected, because Apply does not run the check.

Some comments would stop being accurate. The remark that equal bounds make that single date valid becomes "at most", since the date may fall on an unselected weekday. The summary on the change handler says that four commands share one guard, which remains so, but it should mention that changing also looks at the weekdays, and the summary for opening needs the same. The overview at the top should mention the weekday choice next to the date window.

Tests should pin the default first: an info built from Default accepts every date from StartDate to EndDate and rejects the day on either side, and its JSON has no Weekdays member. Then the weekend case with the March dates, the three NextValidDate answers, and the null past the end. A window ending at DateOnly.MaxValue, asked from that very date with its weekday left out, should return null and not throw. For the aggregate, the Monday to Thursday weekend should be refused on both open and change, None should be refused for any window, and a reversed window without a weekday choice should still be accepted.

@@ -2,11 +2,13 @@
  * Keeps a shop modification's lifecycle as an event-sourced aggregate: each command handler checks
  * the current flags, then yields exactly one event, and Apply folds events back into those flags.
  * The guards are only correct if every earlier event has been applied before the next command is
- * handled. The records carry discount and fee data with an inclusive date window, plus defaults
- * and an auto-application time rule.
+ * handled. Opening and changing also reject info whose selected weekdays never occur in its window.
+ * The records carry discount and fee data with an inclusive date window and an optional choice of
+ * weekdays within it, plus defaults and an auto-application time rule.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ALBELOR.ContextComponents.Shop.BC.Modification.Command;
 using ALBELOR.ContextComponents.Shop.BC.Modification.Event;
 using ALBELOR.ES;
@@ -31,22 +33,26 @@
 
 	/// <summary>
 	/// Rejects a default ID, an already existing modification, or a closed one, so a modification
-	/// can be opened only once.
+	/// can be opened only once. Info whose selected weekdays never occur in its window is rejected
+	/// as well.
 	/// </summary>
 	private IEnumerable<IInfrastructureEvent> On(OpenModification cmd)
 	{
 		ValidationHelper.AssertNotDefaultDoesntExistAndNotClosed(cmd.ID, IsExisting, IsClosed);
+		AssertWeekdaysOccurInWindow(cmd.Info);
 
 		yield return new ModificationOpened(cmd.ID, cmd.Info);
 	}
 
 	/// <summary>
 	/// Change, Enable, Disable and Close share one guard, so once closed, every further command
-	/// fails, including a second close.
+	/// fails, including a second close. Change additionally checks the weekdays of the new info,
+	/// just as opening does.
 	/// </summary>
 	private IEnumerable<IInfrastructureEvent> On(ChangeModification cmd)
 	{
 		ValidationHelper.AssertNotDefaultExistsAndNotClosed(cmd.ID, IsExisting, IsClosed);
+		AssertWeekdaysOccurInWindow(cmd.Info);
 
 		yield return new ModificationChanged(cmd.ID, cmd.Info);
 	}
@@ -70,6 +76,22 @@
 		ValidationHelper.AssertNotDefaultExistsAndNotClosed(cmd.ID, IsExisting, IsClosed);
 
 		yield return new ModificationClosed(cmd.ID);
+	}
+
+	/// <summary>
+	/// Looks only at info that restricts the weekdays; without such a restriction the window is
+	/// accepted as it is.
+	/// </summary>
+	private static void AssertWeekdaysOccurInWindow(BaseModificationInfo info)
+	{
+		if (info is { Weekdays: not ModificationWeekdays.All } && info.NextValidDate(info.StartDate) == null)
+		{
+			throw new ArgumentException
+				(
+					$"None of the selected weekdays ({info.Weekdays}) occurs between {info.StartDate:O} and {info.EndDate:O}.",
+					nameof(info)
+				);
+		}
 	}
 
 	/// <summary>
@@ -113,10 +135,42 @@
 	:
 	ITransferObject
 {
-	/// <summary>
-	/// Both bounds are inclusive; if StartDate equals EndDate, only that single date is valid.
-	/// </summary>
-	public bool IsValid(DateOnly date) => date >= StartDate && date <= EndDate;
+	private const int DaysPerWeek = 7;
+
+	/// <summary>
+	/// Weekdays within the window on which the modification applies. Every day is the default and is
+	/// left out of the JSON, so data without this member reads back as unrestricted.
+	/// </summary>
+	[DefaultValue(ModificationWeekdays.All)]
+	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	public ModificationWeekdays Weekdays { get; init; } = ModificationWeekdays.All;
+
+	/// <summary>
+	/// Both bounds are inclusive; if StartDate equals EndDate, at most that single date is valid.
+	/// Within the bounds, the date must also fall on one of the selected weekdays.
+	/// </summary>
+	public bool IsValid(DateOnly date) =>
+		date >= StartDate && date <= EndDate && Weekdays.Includes(date.DayOfWeek);
+
+	/// <summary>
+	/// First valid date on or after the given one, or null if none is left. Seven consecutive days
+	/// cover every weekday, so the search never looks further than that, nor beyond EndDate.
+	/// </summary>
+	public DateOnly? NextValidDate(DateOnly earliest)
+	{
+		var first = earliest > StartDate ? earliest : StartDate;
+		var daysLeft = EndDate.DayNumber - first.DayNumber;
+
+		for (var offset = 0; offset < DaysPerWeek && offset <= daysLeft; offset++)
+		{
+			var candidate = first.AddDays(offset);
+
+			if (IsValid(candidate))
+				return candidate;
+		}
+
+		return null;
+	}
 }
 
 public record DiscountModificationInfo
@@ -168,6 +222,32 @@
 	public bool IsModifyable(LocalDateTime dateTime) => dateTime > Time.NowLocal.Add(TimeSpan);
 }
 
+/// <summary>
+/// A set of weekdays. Each bit position equals the matching DayOfWeek value; the numbers can end up
+/// in stored events and must not be reassigned.
+/// </summary>
+[Flags]
+public enum ModificationWeekdays
+{
+	None = 0,
+	Sunday = 1 << DayOfWeek.Sunday,
+	Monday = 1 << DayOfWeek.Monday,
+	Tuesday = 1 << DayOfWeek.Tuesday,
+	Wednesday = 1 << DayOfWeek.Wednesday,
+	Thursday = 1 << DayOfWeek.Thursday,
+	Friday = 1 << DayOfWeek.Friday,
+	Saturday = 1 << DayOfWeek.Saturday,
+	Workdays = Monday | Tuesday | Wednesday | Thursday | Friday,
+	Weekend = Saturday | Sunday,
+	All = Workdays | Weekend
+}
+
+public static class ModificationWeekdaysExtensions
+{
+	public static bool Includes(this ModificationWeekdays weekdays, DayOfWeek day) =>
+		(weekdays & (ModificationWeekdays)(1 << (int)day)) != ModificationWeekdays.None;
+}
+
 public record CouponInfo
 	(
 		string ActivationCode,
